Phone.Run in the test phone is hard to follow. Starting the UI thread, setting up the app, the person's steps and the message loop all sit in one nest of lambdas. The rule that the first failure wins is written out twice, and so is the text that lists the dialogs in a timeout. Neither timeout takes the lock on Said that Saw takes, so a dialog arriving at that moment could spoil the message. Each part should be readable alone and each rule stated once, with the dialogs read under the lock. Callers, failures and message texts stay the same.

Run starts a thread whose whole body is a lambda. That lambda sets the synchronization context, posts a second, async lambda that builds the app and awaits the steps, and then consumes the queue. The app setup therefore sits several levels deep in a static method, and nearly every name in it carries a phone. prefix, although all of it is work the phone does on its own state.

Two rules are repeated along the way. The expression phone.crash = phone.crash ?? e appears once around the steps and once around each callback in the loop. Both must agree, because Run throws "the app failed" with whatever ended up there as the inner exception. The other repetition is string.Join(" | ", ...) over Said, once in Run's own timeout and once in the timeout of the waiting helper.

That second repetition hides a small weakness. Saw takes lock (Said) before it looks at the list, but neither timeout does. Run builds its message on the test's thread after a two-minute Join has given up, so the UI thread is probably still alive and may still be adding a dialog. Enumerating a List while another thread adds to it can throw an InvalidOperationException, and the reader would get that in place of the timeout that matters.

I split the nest along the seams it already has. RunUiThread is the thread's body: it sets the context, posts the steps and runs the loop. UseApp builds the app, wires the DFU module, the scanner, the camera and the dialogs, awaits the steps and closes the queue. As instance methods they need no prefix, and Run is left with starting the thread, waiting for it and reporting. Keeping the lambdas and only naming the failure rule would be less movement, but the depth is the main obstacle to reading it, so I don't stop there.

The post needs some care. Today the posted lambda is async and returns nothing. I make it Post(_ => UseApp(steps), null), which drops the returned task on purpose. Nothing is lost by that: UseApp catches every exception inside itself, including one thrown while the fixture is disposed, and its finally calls CompleteAdding. Awaiting it in another async lambda would add a step that resumes after the queue has closed, for no gain.

The order inside UseApp has to stay as it is. App is assigned within the using statement, before the steps run, since the steps reach the app through that field and Run itself probably does too when the thread hangs. CompleteAdding stays in the finally, so it comes after disposal and the loop still serves whatever the fixture posts while it is being put away. If it moved into the using block, such work would meet a closed queue.

The first-failure rule becomes Crashed. Suppose the steps fail with a TimeoutException and a callback still in the queue then throws an InvalidOperationException. Under the present lines, the first catch finds crash null and stores the timeout, and the second finds it set and keeps it. With Crashed the two catches make the same two assignments, so Run still reports the TimeoutException as the inner exception. The reverse order likewise keeps the InvalidOperationException.

The dialog text becomes AllSaid, placed next to Saw because both read the same list under the same lock. With Said holding "A" and "B" and a wait for "jobs" running out, the present message is "waited for jobs; dialogs: A | B", and it stays exactly that. Run's timeout likewise still reads "the job did not finish: A | B". With nothing said, both end right after the colon and space, as now. The lock is held only for the join, and the method calls nothing that waits, so I see no way for it to block the UI thread for long.

Nothing changes for the tests that use this. They call Phone.Run with the steps alone or with a wait of 15000 as well, and both forms still bind to the same signature. The new members are private, so the class offers nothing new to them. The static scanner and camera sources are still set on every run, before the steps start.

The job tests already exercise the whole path, so they are the main check that the split is faithful. Should a direct test be wanted, it could pin two things: that steps which throw make Run fail with "the app failed" and that same exception inside, and that a wait that runs out names the dialogs seen so far. The race on Said is a matter of timing, and a test for it would be flaky, so I rely on reading the lock there.

@@ -64,6 +64,9 @@
             }
         }
 
+        /// <summary>Keeps the first failure only: Run fails with it.</summary>
+        void Crashed(Exception e) => crash = crash ?? e;
+
         bool TryPost(SendOrPostCallback d, object state)
         {
             try { queue.Add((d, state)); return true; } catch (InvalidOperationException) { return false; }
@@ -76,31 +79,7 @@
         public static void Run(Func<Phone, Task> steps, int waitMs = 45000)
         {
             var phone = new Phone { waitMs = waitMs };
-            phone.thread = new Thread(() =>
-            {
-                SetSynchronizationContext(phone);
-                phone.Post(async _ =>
-                {
-                    try
-                    {
-                        using (phone.App = new AppFixture())
-                        {
-                            phone.App.Kernel.Rebind<IExternalDFUService>().ToConstant(phone.DfuModule);
-                            MobileBarcodeScanner.CodeSource = () => Task.FromResult(phone.QrCodes.Count > 0 ? phone.QrCodes.Dequeue() : null);
-                            CrossMedia.PhotoSource = () => Task.FromResult(Photo);
-                            phone.App.Dialogs = phone.Dialog;
-                            await steps(phone);
-                        }
-                    }
-                    catch (Exception e) { phone.crash = phone.crash ?? e; }
-                    finally { phone.queue.CompleteAdding(); }
-                }, null);
-                foreach (var (d, state) in phone.queue.GetConsumingEnumerable())
-                {
-                    try { d(state); }
-                    catch (Exception e) { phone.crash = phone.crash ?? e; }
-                }
-            }) { IsBackground = true };
+            phone.thread = new Thread(() => phone.RunUiThread(steps)) { IsBackground = true };
             phone.thread.Start();
             var finished = phone.thread.Join(TimeSpan.FromMinutes(2));
             if (!finished)
@@ -111,7 +90,37 @@
             if (phone.crash != null)
                 throw new Exception("the app failed", phone.crash);
             if (!finished)
-                throw new TimeoutException("the job did not finish: " + string.Join(" | ", phone.Said));
+                throw new TimeoutException("the job did not finish: " + phone.AllSaid());
+        }
+
+        /// <summary>The UI thread: posts the person's steps and runs the message loop until they are done.</summary>
+        void RunUiThread(Func<Phone, Task> steps)
+        {
+            SetSynchronizationContext(this);
+            Post(_ => UseApp(steps), null);
+            foreach (var (d, state) in queue.GetConsumingEnumerable())
+            {
+                try { d(state); }
+                catch (Exception e) { Crashed(e); }
+            }
+        }
+
+        /// <summary>Builds the app, runs the person's steps on it, puts it away and ends the message loop.</summary>
+        async Task UseApp(Func<Phone, Task> steps)
+        {
+            try
+            {
+                using (App = new AppFixture())
+                {
+                    App.Kernel.Rebind<IExternalDFUService>().ToConstant(DfuModule);
+                    MobileBarcodeScanner.CodeSource = () => Task.FromResult(QrCodes.Count > 0 ? QrCodes.Dequeue() : null);
+                    CrossMedia.PhotoSource = () => Task.FromResult(Photo);
+                    App.Dialogs = Dialog;
+                    await steps(this);
+                }
+            }
+            catch (Exception e) { Crashed(e); }
+            finally { queue.CompleteAdding(); }
         }
 
         /// <summary>The DFU module is an app of its own: the check finds it installed; a start is noted.</summary>
@@ -201,7 +210,7 @@
             while (!condition())
             {
                 if (clock.ElapsedMilliseconds > waitMs)
-                    throw new TimeoutException("waited for " + what + "; dialogs: " + string.Join(" | ", Said));
+                    throw new TimeoutException("waited for " + what + "; dialogs: " + AllSaid());
                 await Task.Delay(25);
             }
         }
@@ -216,6 +225,8 @@
         }
 
         public bool Saw(string text) { lock (Said) return Said.Any(s => s.Contains(text)); }
+
+        string AllSaid() { lock (Said) return string.Join(" | ", Said); }
 
         /// <summary>Logs in with the password and reaches the dashboard.</summary>
         public async Task<DashboardViewModel> LogIn(string login = "tech1", string password = "tech1pass")
